Eleven of the Unit page callbacks repeat an Invoke that another callback in the same file already has. Four return the folded property's result after an identifier and a second value, four return it after a single identifier, and three map a context to unit. A change to any of these rules has to be made in every copy, and a missed copy goes unnoticed. Each rule should be stated once. Every callback must stay its own type with its own shared instance, be replaceable independently, and return what it returns today.

Three small rules are written out eleven times here. PropertyTypeFolder, PropertyIdFolder, PropertyReferenceFolder and UidReferenceFolder each return pacc.ResultValue after ignoring a context, an identifier and one more value. IdentifierPropertyFolder2, IdentifierPropertyCollector, IdentifierPropertyScanner and IdentifierPropertyReader return the same thing after ignoring a context and an identifier. ContextUnitFunction, ContextUnitThunk2 and ContextUnitAction2 take a context and return null.

The cause is that the types serve two purposes at once. A distinct type per slot is deliberate: the comment on PropertyIdFolder says that replacing one handler leaves the other unchanged, and the one on ContextUnitThunk2 says the two can be told apart by type. The bodies, however, need not be distinct for that. Today the only way to get a separate type is to copy the whole Invoke along with it, so the comments end up saying "same body as" where the code could say it.

That matters most for the property callbacks, because they hand back the accumulator's own ResultValue and not a constant. PropertyTypeFolder explains that choice in a comment inside its Invoke, while the seven other copies of the rule carry no explanation beside the return statement. Someone who edits one of those could swap it for null without ever seeing the reason. A single body puts the reason next to the only place it applies.

I want three abstract bases, one per rule, with the existing sealed classes deriving from them. Each derived class keeps its name, its type parameter, its internal constructor and its static Instance field. What moves is only the Invoke. Because the base method is an ordinary override and I do not seal it, any callback can still override Invoke for itself, which preserves the independence the comments promise.

The first family needs one extra degree of freedom. Two of its members take an Identifier as the second value and two take an ObjectReference, but none of them looks at it. I make that type a second parameter of the base, so PropertyTypeFolder and PropertyIdFolder close it with Identifier, and PropertyReferenceFolder and UidReferenceFolder close it with ObjectReference. The resulting function types are exactly the ones those classes have now.

The obvious alternative is to delete the duplicates and point everything at one class per rule. I reject it because the names are internal and other files of the program probably refer to them through Instance, and because it would destroy the separation by type. Aliases have the same flaw: two names for one type cannot be distinguished at run time or given different behaviour later.

Another option is a static helper that each Invoke calls. That keeps eleven methods with eleven signatures and replaces a one-line body with a different one-line body, so nothing is gained. One base covering all three rules does not work either, since the three groups have different arities and F# function types encode the arity in the base class.

I also keep Instance out of the bases. A static field declared on IdentifierPropertyResultBase would be one field per context type, shared by all four callbacks, and it could not be typed as the concrete class. Leaving the field in each sealed class means IdentifierPropertyScanner<TContext>.Instance and IdentifierPropertyReader<TContext>.Instance remain two different objects of two different types.

Take PropertyIdFolder with any two identifiers and a folded property whose ResultValue is null, which is how unit appears in C#. Under the present lines Invoke reads pacc.ResultValue and returns null. Under the new lines the call dispatches to the inherited method, which reads the same property and returns null. If the getter threw, the exception would leave Invoke in both cases, since neither version catches anything or skips the read.

For the context family, calling ContextUnitThunk2 with a context of 5, or with a null context of a reference type, returns null today without touching the argument. The inherited body does precisely that. Here there is no accumulator to read, so this rule must stay separate from the property rules and not be expressed through them.

Optimised application is the one place where an extra inheritance level could conceivably matter. F# recognises a multi-argument function by testing whether the object is an instance of the matching OptimizedClosures type, and that test succeeds for indirect subclasses as well. Partial application is likewise inherited from OptimizedClosures and ends in a virtual call to the full Invoke. ContextToUnitBase derives from plain FSharpFunc, as its three callbacks do now, because a single argument has no curried chain to shorten.

Several comments stop being accurate once the bodies move. PropertyIdFolder, IdentifierPropertyCollector and ContextUnitAction2 describe having the same body, UidReferenceFolder talks about how its arguments are named, and IdentifierPropertyReader speaks of changing its body. I reword these in terms of the inherited result and of overriding Invoke. The explanation about passing on the accumulator's ResultValue goes to the base where that line now lives, and the overview at the top gains a sentence on where shared bodies sit.

The bases need to be internal, since a class cannot be less accessible than a class derived from it, and abstract, so nobody hands one to a fold in place of a named callback. Their constructors are protected for the same reason. No import is needed: every type they mention is already used by the classes that derive from them. The names must not collide with another part of this partial class; I pick descriptive ones ending in Base, and a build would confirm that they are free.

A test should pin identity and result together. For each of the eleven callbacks it should check that Instance has the exact concrete type, that no two instances are the same object, and that invoking it returns null for a unit accumulator. For the eight property callbacks it is worth adding an application one argument at a time, to confirm it agrees with the full call, and a check that each still passes as the OptimizedClosures type of its arity. Those checks should hold equally before and after the rewrite, which is the outcome I am after.

@@ -3,7 +3,9 @@
  * control areas, page variables and analysis views) where every fold result is Unit, so a walk
  * using them visits nodes without building a value. Each callback is a sealed generic function
  * object over the caller's context type, reached through its static Instance field, and every
- * Invoke ignores the context argument. Leaf callbacks either pass back the ResultValue of one
+ * Invoke ignores the context argument. Callbacks that agree in signature and result inherit
+ * their Invoke from an abstract base declared just before the first of them, and any of them can
+ * still override it alone. Leaf callbacks either pass back the ResultValue of one
  * folded argument or return null, which is how the F# unit value appears in C#; none of them
  * combine two inputs. The page-group callback is applied in two stages: the first call captures
  * its five arguments in a PageGroupClosure, and a second call with the folded page actions
@@ -23,22 +25,35 @@
     public static partial class SuperCombiner
     {
         /// <summary>
-        /// Receives a property identifier, a second identifier and the folded property; only the
-        /// folded property's ResultValue is read, so both identifiers can be anything, including
-        /// duplicates of each other.
-        /// </summary>
-        internal sealed class PropertyTypeFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Identifier, Folded<Property, Unit>, Unit>
-        {
-            internal PropertyTypeFolder()
-            {
-            }
-
-            public override Unit Invoke(TContext ctx, Identifier pid, Identifier typ, Folded<Property, Unit> pacc)
+        /// Shared body of the callbacks that receive an identifier, a second value and the folded
+        /// property, and hand back the folded property's ResultValue. The second value is never
+        /// inspected, so its type is left open as TTarget. Derived callbacks declare their own
+        /// Instance, which keeps them distinct objects of distinct types.
+        /// </summary>
+        internal abstract class TargetedPropertyResultBase<TContext, TTarget> : OptimizedClosures.FSharpFunc<TContext, Identifier, TTarget, Folded<Property, Unit>, Unit>
+        {
+            protected TargetedPropertyResultBase()
+            {
+            }
+
+            public override Unit Invoke(TContext ctx, Identifier pid, TTarget target, Folded<Property, Unit> pacc)
             {
                 // Passing on the accumulator's ResultValue keeps the unit that the property fold
                 // produced instead of creating a fresh one; with Unit results both are the same
                 // value.
                 return pacc.ResultValue;
+            }
+        }
+
+        /// <summary>
+        /// Receives a property identifier, a second identifier and the folded property; only the
+        /// folded property's ResultValue is read, so both identifiers can be anything, including
+        /// duplicates of each other.
+        /// </summary>
+        internal sealed class PropertyTypeFolder<TContext> : TargetedPropertyResultBase<TContext, Identifier>
+        {
+            internal PropertyTypeFolder()
+            {
             }
 
             /// <summary>
@@ -49,18 +64,14 @@
         }
 
         /// <summary>
-        /// Same argument shape and body as PropertyTypeFolder; because each type has its own
-        /// Instance, replacing one with a working handler leaves the other unchanged.
-        /// </summary>
-        internal sealed class PropertyIdFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Identifier, Folded<Property, Unit>, Unit>
+        /// Same argument shape and inherited result as PropertyTypeFolder; because each is its own
+        /// type with its own Instance, overriding Invoke in one to make it a working handler leaves
+        /// the other unchanged.
+        /// </summary>
+        internal sealed class PropertyIdFolder<TContext> : TargetedPropertyResultBase<TContext, Identifier>
         {
             internal PropertyIdFolder()
             {
-            }
-
-            public override Unit Invoke(TContext ctx, Identifier pid, Identifier typ, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
             }
 
             internal static readonly PropertyIdFolder<TContext> Instance = new PropertyIdFolder<TContext>();
@@ -70,33 +81,23 @@
         /// Argument shape differs from the two callbacks above only in the second value, an
         /// ObjectReference rather than an Identifier; the reference is not inspected.
         /// </summary>
-        internal sealed class PropertyReferenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, ObjectReference, Folded<Property, Unit>, Unit>
+        internal sealed class PropertyReferenceFolder<TContext> : TargetedPropertyResultBase<TContext, ObjectReference>
         {
             internal PropertyReferenceFolder()
             {
             }
 
-            public override Unit Invoke(TContext ctx, Identifier pid, ObjectReference poref, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
-            }
-
             internal static readonly PropertyReferenceFolder<TContext> Instance = new PropertyReferenceFolder<TContext>();
         }
 
         /// <summary>
-        /// Same shape as PropertyReferenceFolder with the arguments named uid and cid; neither is
-        /// read, only the folded property's ResultValue is returned.
-        /// </summary>
-        internal sealed class UidReferenceFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, ObjectReference, Folded<Property, Unit>, Unit>
+        /// Same shape and inherited result as PropertyReferenceFolder, but the identifier is a uid
+        /// and the reference a cid; neither is read.
+        /// </summary>
+        internal sealed class UidReferenceFolder<TContext> : TargetedPropertyResultBase<TContext, ObjectReference>
         {
             internal UidReferenceFolder()
             {
-            }
-
-            public override Unit Invoke(TContext ctx, Identifier uid, ObjectReference cid, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
             }
 
             internal static readonly UidReferenceFolder<TContext> Instance = new UidReferenceFolder<TContext>();
@@ -157,18 +158,30 @@
         }
 
         /// <summary>
-        /// A plain one-argument FSharpFunc rather than an OptimizedClosures base, since with a
-        /// single argument there is no curried chain to shortcut; it maps any context to unit.
-        /// </summary>
-        internal sealed class ContextUnitFunction<TContext> : FSharpFunc<TContext, Unit>
+        /// Shared body of the callbacks that map any context to unit. It derives from the plain
+        /// one-argument FSharpFunc rather than an OptimizedClosures base, since with a single
+        /// argument there is no curried chain to shortcut.
+        /// </summary>
+        internal abstract class ContextToUnitBase<TContext> : FSharpFunc<TContext, Unit>
+        {
+            protected ContextToUnitBase()
+            {
+            }
+
+            public override Unit Invoke(TContext ctx)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first of the context-to-unit callbacks; it adds only its own type and Instance to
+        /// the inherited Invoke.
+        /// </summary>
+        internal sealed class ContextUnitFunction<TContext> : ContextToUnitBase<TContext>
         {
             internal ContextUnitFunction()
             {
-            }
-
-            public override Unit Invoke(TContext ctx)
-            {
-                return null;
             }
 
             internal static readonly ContextUnitFunction<TContext> Instance = new ContextUnitFunction<TContext>();
@@ -215,15 +228,10 @@
         /// Same behaviour as ContextUnitFunction but a distinct type with its own Instance, so the
         /// two can be passed to different slots of a fold and told apart by type.
         /// </summary>
-        internal sealed class ContextUnitThunk2<TContext> : FSharpFunc<TContext, Unit>
+        internal sealed class ContextUnitThunk2<TContext> : ContextToUnitBase<TContext>
         {
             internal ContextUnitThunk2()
             {
-            }
-
-            public override Unit Invoke(TContext ctx)
-            {
-                return null;
             }
 
             internal static readonly ContextUnitThunk2<TContext> Instance = new ContextUnitThunk2<TContext>();
@@ -248,18 +256,32 @@
         }
 
         /// <summary>
-        /// Takes an identifier and the folded properties and returns the properties' ResultValue;
-        /// the identifier is ignored.
-        /// </summary>
-        internal sealed class IdentifierPropertyFolder2<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, Unit>, Unit>
+        /// Shared body of the callbacks that take an identifier and the folded properties and
+        /// return the properties' ResultValue; the identifier is ignored. Derived callbacks
+        /// declare their own Instance, so each slot of a fold keeps a type of its own.
+        /// </summary>
+        internal abstract class IdentifierPropertyResultBase<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, Unit>, Unit>
+        {
+            protected IdentifierPropertyResultBase()
+            {
+            }
+
+            public override Unit Invoke(TContext ctx, Identifier aid, Folded<Property, Unit> pacc)
+            {
+                // As in TargetedPropertyResultBase, the unit produced by the property fold is
+                // passed on rather than replaced.
+                return pacc.ResultValue;
+            }
+        }
+
+        /// <summary>
+        /// The first of the identifier-plus-properties callbacks; it adds only its own type and
+        /// Instance to the inherited Invoke.
+        /// </summary>
+        internal sealed class IdentifierPropertyFolder2<TContext> : IdentifierPropertyResultBase<TContext>
         {
             internal IdentifierPropertyFolder2()
             {
-            }
-
-            public override Unit Invoke(TContext ctx, Identifier aid, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
             }
 
             internal static readonly IdentifierPropertyFolder2<TContext> Instance = new IdentifierPropertyFolder2<TContext>();
@@ -321,18 +343,13 @@
         }
 
         /// <summary>
-        /// Same signature and body as IdentifierPropertyFolder2, returning the folded properties'
-        /// ResultValue and ignoring the identifier.
-        /// </summary>
-        internal sealed class IdentifierPropertyCollector<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, Unit>, Unit>
+        /// Same signature and inherited Invoke as IdentifierPropertyFolder2, returning the folded
+        /// properties' ResultValue and ignoring the identifier.
+        /// </summary>
+        internal sealed class IdentifierPropertyCollector<TContext> : IdentifierPropertyResultBase<TContext>
         {
             internal IdentifierPropertyCollector()
             {
-            }
-
-            public override Unit Invoke(TContext ctx, Identifier aid, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
             }
 
             internal static readonly IdentifierPropertyCollector<TContext> Instance = new IdentifierPropertyCollector<TContext>();
@@ -342,33 +359,23 @@
         /// Identical in behaviour to IdentifierPropertyCollector; kept as its own type with its own
         /// shared Instance.
         /// </summary>
-        internal sealed class IdentifierPropertyScanner<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, Unit>, Unit>
+        internal sealed class IdentifierPropertyScanner<TContext> : IdentifierPropertyResultBase<TContext>
         {
             internal IdentifierPropertyScanner()
             {
             }
 
-            public override Unit Invoke(TContext ctx, Identifier aid, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
-            }
-
             internal static readonly IdentifierPropertyScanner<TContext> Instance = new IdentifierPropertyScanner<TContext>();
         }
 
         /// <summary>
         /// Another identifier-plus-properties callback returning the properties' ResultValue;
-        /// changing its body affects only the slot it is passed to.
-        /// </summary>
-        internal sealed class IdentifierPropertyReader<TContext> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Property, Unit>, Unit>
+        /// overriding Invoke here affects only the slot it is passed to.
+        /// </summary>
+        internal sealed class IdentifierPropertyReader<TContext> : IdentifierPropertyResultBase<TContext>
         {
             internal IdentifierPropertyReader()
             {
-            }
-
-            public override Unit Invoke(TContext ctx, Identifier aid, Folded<Property, Unit> pacc)
-            {
-                return pacc.ResultValue;
             }
 
             internal static readonly IdentifierPropertyReader<TContext> Instance = new IdentifierPropertyReader<TContext>();
@@ -394,18 +401,13 @@
         }
 
         /// <summary>
-        /// A third context-to-unit function with the same body as ContextUnitFunction and
+        /// A third context-to-unit function, inheriting the same Invoke as ContextUnitFunction and
         /// ContextUnitThunk2.
         /// </summary>
-        internal sealed class ContextUnitAction2<TContext> : FSharpFunc<TContext, Unit>
+        internal sealed class ContextUnitAction2<TContext> : ContextToUnitBase<TContext>
         {
             internal ContextUnitAction2()
             {
-            }
-
-            public override Unit Invoke(TContext ctx)
-            {
-                return null;
             }
 
             internal static readonly ContextUnitAction2<TContext> Instance = new ContextUnitAction2<TContext>();
